The closing-authorisation dialog masks the password with asterisks and gives no way to see what has been typed. Authorised staff who mistype a character cannot spot the error. They only get the red error text and have to start over, which is slow and frustrating on a shared gateway machine. The dialog should offer an optional "Şifreyi göster" toggle under the password field so the user can reveal the typed text and hide it again. The toggle must be off by default, and the layout should keep enough room for the error message and the Tamam button.

The dialog is small. It has an explanatory label at the top, a password text box at y 75 with PasswordChar set to '*', an error label at y 108 and a green Tamam button at y 148. The client area is 266 by 210. Every character typed into txtSifre is always rendered as an asterisk, and nothing in the form can change that. When the check fails, lblHata shows a message, but the user still cannot tell which character was wrong. For a password that is probably typed under some pressure when someone wants to close the application, that is a real usability gap.

The usual answer is a "show password" check box directly under the field. Ticking it reveals the text and unticking it masks it again. The state belongs to the dialog alone, so nothing outside the form needs to know about it. Masking stays the default, so someone glancing at the screen sees asterisks unless the user deliberately opts in.

I could implement the toggle by flipping UseSystemPasswordChar, but the form already uses PasswordChar = '*' explicitly. Switching between '*' and '\0' keeps the existing masking character exactly as it is today. Setting PasswordChar to '\0' is the documented way to stop masking a single-line TextBox. The handler is a one-liner: when chkGoster is checked the character is '\0', otherwise it is '*'. Because it reads the current Checked state rather than toggling blindly, it cannot drift out of sync with the box.

The handler needs a home. The class is partial, and the wiring lives in InitializeComponent, where btnTamam_Click and Form2_KeyDown are attached the same way. I could put the handler in the other half of the class, but that half already carries the password logic. The handler only concerns the control itself, so I keep it next to the control's declaration. I add it just after Dispose, outside the designer region, so regenerating that region cannot wipe it out.

Layout is the fiddly part. The text box spans y 75 to 102. I place the check box at x 45, y 106, aligned with the left edges of the text box, error label and button. With AutoSize and a 9-point Segoe UI font it is roughly 19 pixels tall, so it ends around 125. lblHata currently starts at 108, which would overlap, so it moves down by 20 to 128. Its 36-pixel height then ends at 164. btnTamam moves from 148 to 168 and its 44-pixel height ends at 212. The client height grows from 210 to 230. That keeps the same 18-pixel bottom margin the button has today (210 minus 192 before, 230 minus 212 after). Width stays 266, because the check box text is short and starts at the same x as the other controls.

Tab order matters for a keyboard-driven dialog. Today txtSifre is 0, btnTamam 1, lblHata 2 and lblInfo 3. After typing a password the user should still reach Tamam with a single Tab, so I give the check box TabIndex 4 rather than squeezing it in between. Labels do not take focus anyway, so the effective cycle is field, button, check box. Its font and colour follow lblInfo (Segoe UI 9, grey 80,80,80) so it reads as secondary to the field and the button.

KeyPreview is true and the form handles KeyDown itself, probably for Escape and likely Enter, as the key tests suggest. A check box does not swallow Escape, so the Escape path still reaches the form handler whichever control has focus. When the check box has focus, Space toggles it, which is standard behaviour. Enter is not consumed by a CheckBox, so whatever the form's KeyDown does with Enter still happens. I deliberately do not set CancelButton or AcceptButton. They are processed in ProcessDialogKey before the preview KeyDown and could pre-empt the existing key handling the tests depend on.

For example, a user types "abc1234". Today txtSifre shows "*******", and after a failed attempt the red message appears with no way to inspect the input. With the new control and the box unticked, the field still shows "*******" and nothing differs apart from the extra line and the slightly taller window. Ticking the box shows "abc1234" in clear text. Unticking it shows "*******" again, and the Text property is "abc1234" throughout, because PasswordChar only affects display.

Callers are unaffected. Form1 creates the dialog in a using block and presumably reads its result, and the tests construct Form2 directly or intercept it through Ui.OnOpen and raise OnKeyDown with Escape. None of that touches the new field, and no existing control is renamed. The only behavioural differences a caller could observe are the extra control in Controls, the shifted positions of lblHata and btnTamam, and the 20-pixel taller client area. Form2.cs probably clears or refocuses txtSifre after a failed attempt. The check box state simply persists across attempts, which is what a user who chose to see the text would expect. That should still be checked against how the retry flow resets the field.

Disposal needs no extra work. The check box is added to Controls, so the form disposes it with the other children through base.Dispose. The components container is unrelated, because the check box is not a component-tray item.

A test should pin down three things. Right after construction, txtSifre.PasswordChar is '*' and the check box is unchecked. Setting Checked to true sets PasswordChar to '\0'. Setting it back to false restores '*'. A second case should confirm that raising Escape still closes or cancels the dialog exactly as before when the check box holds focus, so the new control cannot mask the existing key handling.

@@ -12,6 +12,7 @@
         private TextBox txtSifre;
         private Button btnTamam;
         private Label lblHata;
+        private CheckBox chkGoster;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,6 +23,11 @@
             base.Dispose(disposing);
         }
 
+        private void chkGoster_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtSifre.PasswordChar = this.chkGoster.Checked ? '\0' : '*';
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -30,6 +36,7 @@
             this.txtSifre = new TextBox();
             this.btnTamam = new Button();
             this.lblHata = new Label();
+            this.chkGoster = new CheckBox();
             this.SuspendLayout();
             // 
             // lblInfo
@@ -52,6 +59,19 @@
             this.txtSifre.Size = new Size(175, 27);
             this.txtSifre.TabIndex = 0;
             // 
+            // chkGoster
+            // 
+            this.chkGoster.AutoSize = true;
+            this.chkGoster.Font = new Font("Segoe UI", 9F);
+            this.chkGoster.ForeColor = Color.FromArgb(80, 80, 80);
+            this.chkGoster.Location = new Point(45, 106);
+            this.chkGoster.Name = "chkGoster";
+            this.chkGoster.Size = new Size(104, 19);
+            this.chkGoster.TabIndex = 4;
+            this.chkGoster.Text = "Şifreyi göster";
+            this.chkGoster.UseVisualStyleBackColor = true;
+            this.chkGoster.CheckedChanged += new EventHandler(this.chkGoster_CheckedChanged);
+            // 
             // btnTamam
             // 
             this.btnTamam.BackColor = Color.FromArgb(59, 176, 113);
@@ -59,7 +79,7 @@
             this.btnTamam.FlatAppearance.BorderSize = 0;
             this.btnTamam.Font = new Font("Segoe UI", 14F, FontStyle.Bold);
             this.btnTamam.ForeColor = Color.White;
-            this.btnTamam.Location = new Point(45, 148);
+            this.btnTamam.Location = new Point(45, 168);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new Size(175, 44);
             this.btnTamam.TabIndex = 1;
@@ -71,7 +91,7 @@
             // 
             this.lblHata.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
             this.lblHata.ForeColor = Color.Red;
-            this.lblHata.Location = new Point(45, 108);
+            this.lblHata.Location = new Point(45, 128);
             this.lblHata.Name = "lblHata";
             this.lblHata.Size = new Size(175, 36);
             this.lblHata.TabIndex = 2;
@@ -80,9 +100,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(266, 210);
+            this.ClientSize = new Size(266, 230);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblHata);
+            this.Controls.Add(this.chkGoster);
             this.Controls.Add(this.btnTamam);
             this.Controls.Add(this.txtSifre);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
